A long press gives a listener nothing to work with until it succeeds. While the player holds an element and the delay runs, no event fires, so a card cannot show a filling gauge, and letting go early passes unnoticed. We want feedback during the hold: how far along it is, every frame, and a notice if it stops before the long press begins. A quick tap should trigger none of this, with that threshold adjustable in the inspector. A press interrupted by a second pointer going down must also be closed properly, including its end event if it had begun. Existing events otherwise keep their timing.

The component has two phases but only speaks about one of them. From pointer down until the time exceeds `_delay` it counts silently, and after that it fires the begin event once and the update event on every frame. With the default of 0.5 seconds, that is half a second in which the player is holding a card and nothing on screen can answer.

A listener cannot easily work around this. `DeltaTime` is public, but the events that hand the component over only start once the delay has passed, and `_delay` itself is a private serialized field. Anyone wanting a gauge would have to poll the component from outside and keep a second copy of the delay, which drifts the moment somebody tunes one of the two.

The end of the silent phase is just as mute. The end event fires only if begin has fired, which is right for its meaning, but it means that a hold given up early produces nothing at all. A gauge that starts filling needs to know when to go away, so progress alone would be half a feature. I want a simple promise: once waiting has been reported, exactly one of begin or cancel closes it.

I add two events of the existing `LongPressEvent` type, one for each waiting frame and one for cancelling. Reusing that type keeps them assignable in the inspector in the same way as the other three, and listeners keep receiving the component itself. The handlers that take a `LongPress` today, such as the hand card handler that reads `PointerEventData` from it, keep the same signature and the same member.

The tempting alternative is to let the update event start earlier, or to fire the end event for early releases too. I reject both. Whatever is wired to those events today presumably treats them as proof that a long press is under way, and would start reacting to half-finished holds. Separate events leave the old ones meaning what they mean now.

Reporting from the very first frame would make every ordinary tap flash a gauge. So waiting is only reported once the hold passes a second threshold, `_waitDelay`, which defaults to 0.1 seconds. The cancel event depends on a flag set when waiting is first reported, mirroring how the end event depends on begin. A tap that never showed anything therefore has nothing to cancel.

For the amount, I expose `WaitProgress`, a value from 0 to 1. I measure it from `_waitDelay` to `_delay` rather than from zero, because otherwise a gauge would pop up already a fifth full with the default values. It returns 0 when there is no press and 1 once the time exceeds `_delay`, so a begin listener that reads it sees a full gauge.

Take a hold released when `DeltaTime` is 0.3. Under the present lines nothing fires at any point, because 0.3 is not greater than 0.5 and begin never happens. Under the new lines the wait event fires on each frame past 0.1, the progress at 0.3 is 0.2 divided by 0.4, so one half, and the release fires the cancel event once. A tap released at 0.08 stays silent in both cases.

The comparison with `_delay` is strict and I leave it so. At exactly 0.5 the long press has not begun, so that frame falls into the new branch and reports a progress of 1, and begin follows on the next frame that advances the time. Since the waiting branch is the `else` of the existing condition, wait and begin cannot both fire on one frame, and the begin and update calls keep their order and timing.

There is a hole in the promise at pointer down. `OnPointerDown` starts with `_Clear`, which resets `_isBegin` without telling anyone. If a second finger lands on the element while the first is still holding, a press that has begun is simply forgotten and its end event never fires. The same reset would swallow a cancel and leave a gauge stuck on its last value until the new press passes `_waitDelay`.

So `OnPointerDown` calls `_End` instead, which fires whichever closing event is due and then clears. Say the first press stands at 0.8 when the second pointer goes down. Today the listeners get begin and updates and then a fresh press with no end in between. With the new line they get the end event first, while `DeltaTime` still reads 0.8, and only then does the new press start. When no press is running, neither flag is set and `_End` does nothing beyond the clearing that happens now.

That extra end event is the one change an existing listener can notice, and I consider it the correct behaviour, since begin without end is what leaves state hanging. I do not go further and tie a press to a particular pointer: the newest pointer down still takes over, as it does today. Ownership would change which release counts, and that is a separate decision from giving feedback.

Odd settings need a defined result. If `_waitDelay` is equal to or larger than `_delay`, the waiting branch can never be reached, so the component behaves as if the feature were switched off, and `WaitProgress` goes straight from 0 to 1. The interpolation only runs when the time lies above the first threshold and not above the second, so its range is never empty or reversed. One very long frame may also jump past both thresholds; then begin fires without any waiting report, which is harmless because no gauge was shown.

A test should pin down the sequences rather than single calls: a tap below 0.1 fires nothing, a release at 0.3 fires waits and then one cancel but no end, and a full hold fires waits, one begin, updates and one end but no cancel. It should also cover a second pointer down in each phase, expecting one cancel or one end before the new press reports anything. Finally, the cancel listener should still read the last `DeltaTime` and progress, since the event fires before the state is cleared. The comment at the top of the file describes the whole life of a press, so it has to describe the waiting phase as well.

@@ -1,9 +1,11 @@
 /*
  * Detects long presses on UI elements. Pointer down starts a timer that Update advances each
- * frame. Once the time exceeds _delay, the begin event fires once and the update event fires every
- * frame after that. Pointer up or exit ends the press; the end event fires only if begin already
- * fired, and then the state is cleared. Every listener receives the component itself and can read
- * DeltaTime and PointerEventData.
+ * frame. Once the time exceeds _waitDelay, the wait event fires every frame until the long press
+ * begins. Once the time exceeds _delay, the begin event fires once and the update event fires every
+ * frame after that. Pointer up or exit ends the press, and so does another pointer down, which
+ * then starts a new one. The end event fires only if begin already fired; the cancel event fires
+ * instead if only the wait event did. Then the state is cleared. Every listener receives the
+ * component itself and can read DeltaTime, WaitProgress and PointerEventData.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,23 +29,65 @@
         /// </summary>
         [SerializeField]
         private float _delay = 0.5f;
+        /// <summary>
+        /// Hold time in seconds before the wait event starts firing, so a quick tap gives no feedback.
+        /// The wait event never fires if this is not below _delay.
+        /// </summary>
+        [SerializeField]
+        private float _waitDelay = 0.1f;
         [SerializeField]
         private LongPressEvent _onBeginLongPress;
         [SerializeField]
         private LongPressEvent _onUpdateLongPress;
         [SerializeField]
         private LongPressEvent _onEndLongPress;
+        /// <summary>
+        /// Fires every frame while the press is held past _waitDelay and has not begun yet.
+        /// </summary>
+        [SerializeField]
+        private LongPressEvent _onWaitLongPress;
+        /// <summary>
+        /// Fires once if the press stops after the wait event has fired but before the begin event.
+        /// </summary>
+        [SerializeField]
+        private LongPressEvent _onCancelLongPress;
 
         private float _deltaTime;
         private bool _isPress;
         private float _startDeltaTime;
         private bool _isBegin;
+        // True once the wait event has fired for the current press.
+        private bool _isWait;
         private PointerEventData _pointerEventData;
 
         public float DeltaTime
         {
             get {
                 return _deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// How far the press has come from _waitDelay (0) to _delay (1). 0 while nothing is pressed.
+        /// </summary>
+        public float WaitProgress
+        {
+            get
+            {
+                if (!_isPress)
+                {
+                    return 0f;
+                }
+                // Checked first, so a begun press reads 1 even if _waitDelay is above _delay.
+                if (_deltaTime > _delay)
+                {
+                    return 1f;
+                }
+                if (_deltaTime <= _waitDelay)
+                {
+                    return 0f;
+                }
+                return Mathf.InverseLerp(_waitDelay, _delay, _deltaTime);
             }
         }
 
@@ -72,13 +116,21 @@
                     }
                     _onUpdateLongPress.Invoke(this);
                 }
+                else if (_deltaTime > _waitDelay)
+                {
+                    // From here on the press owes its listeners either a begin or a cancel event.
+                    _isWait = true;
+                    _onWaitLongPress.Invoke(this);
+                }
             }
         }
 
         #region IPointerDownHandler
         public void OnPointerDown(PointerEventData data)
         {
-            _Clear();
+            // Another pointer may still be holding the element. Close its press first, so the
+            // listeners get the end or cancel event before the new press starts.
+            _End();
 
             _isPress = true;
             // The timer starts from this frame's deltaTime rather than zero, so the press frame
@@ -113,6 +165,11 @@
                 // PointerEventData, which are reset right after.
                 _onEndLongPress.Invoke(this);
             }
+            else if (_isWait)
+            {
+                // Also before _Clear, so cancel listeners can read how far the press came.
+                _onCancelLongPress.Invoke(this);
+            }
             _Clear();
         }
 
@@ -121,6 +178,7 @@
             _isPress = false;
             _deltaTime = 0f;
             _isBegin = false;
+            _isWait = false;
             _pointerEventData = null;
         }
     }
